The drill tests only drill into and expand East, so nothing checks that Drill Down works on another member, or that Collapse on one expanded region leaves the other region open. Add coverage for West. Also, selecting a row that does not exist should fail the test at once rather than quietly acting on whichever cell was current before.

DrillExpandAndCollapseShowTheLevelsBelowAMember always acts on East. East is probably the first row and the current cell the grid starts on, so that test would pass even if the cube view ignored the selected row and always took the first one. The only place West's cities appear is Expand All, and there Collapse is never tried on a single region while another stays open. A view that collapsed every region on Collapse, or drilled into the first row regardless of selection, would get through the present suite.

I want a second fact that starts on West. Drill Down on West should show Denver and Reno in name order. From CubeText, Denver has Pears 7 and no Apples, and Reno has Apples 3 and no Pears, so the crosstab is "Apples Pears|Denver: 0 7|Reno: 3 0". Drill Up should return to "Apples Pears|East: 16 4|West: 3 7". After Expand All, Collapse on West should give "Apples Pears|East: 16 4|Albany: 6 0|Boston: 10 4|West: 3 7". East keeps its cities, which shows the action follows the selected member. Expand on West then restores the full Expand All layout. I add this as its own fact rather than extending the East test, so a failure points directly at member selection.

That test depends on SelectRow actually reaching West, and SelectRow is the weak spot. Its summary says that when no row matches, the current cell stays where it was. Suppose a member is misspelt as "Westt". Today the loop matches nothing and the next menu click acts on the previously current cell, often East. The failure then shows up later as a confusing crosstab mismatch, or it does not show up at all if the two members happen to give the same result. With the change, SelectRow records whether any row matched and asserts it with the message "No row is labelled Westt". The failure then points at the selection itself.

I keep the rule that a later matching row wins, and I keep setting the current cell to the first cell of the row. Only the no-match case changes, and the summary comment is updated to say so. Every existing caller selects a member that is on the rows at that moment: East and West at the top level, Boston after drilling into East, and West after Isolate. So none of the current tests should start failing. The alternatives I considered were a separate assertion at each call site, or a try variant of SelectRow. Both spread the check around. A helper that cannot miss silently is simpler.

Edge cases in the new test: the Collapse step selects West after Expand All, when West is the fourth row and its cities follow it. The header match is on trimmed text, so any indentation the view puts on child rows does not matter. The final Expand on West re-selects West first, because Collapse may move the current cell.

@@ -138,15 +138,20 @@
 
 		/// <summary>
 		/// Sets the current cell to the first cell of the row whose trimmed header equals member;
-		/// with no such row the current cell stays where it was, and if two rows matched the later
-		/// one would win.
+		/// the test fails when no row carries that member, so a misspelt or missing member cannot
+		/// act on the cell selected before, and if two rows matched the later one would win.
 		/// </summary>
 		static void SelectRow(MDDBView view, string member)
 		{
 			DataGridView grid = MainWindowTests.Find<DataGridView>(view);
+			bool found = false;
 			foreach (DataGridViewRow r in grid.Rows)
 				if (Convert.ToString(r.HeaderCell.Value).Trim() == member)
+				{
 					grid.CurrentCell = r.Cells[0];
+					found = true;
+				}
+			Assert.True(found, "No row is labelled " + member);
 		}
 
 		// Runs the test on a main window with the cube open in its view.
@@ -231,6 +236,31 @@
 				Assert.Equal("Apples Pears|East: 16 4|Albany: 6 0|Boston: 10 4|West: 3 7|Denver: 0 7|Reno: 3 0", Crosstab(view));
 				ClickBarItem(form, "mnuCubeCollapseAll");
 				Assert.Equal("Apples Pears|East: 16 4|West: 3 7", Crosstab(view));
+			});
+		}
+
+		[Fact]
+		public void DrillAndCollapseFollowTheSelectedRegion()
+		{
+			WithCube(delegate (MainForm form, MDDBView view)
+			{
+				// Drill Down on West, not the first row, shows West's cities in name order:
+				// Denver has only Pears (7) and Reno only Apples (3).
+				SelectRow(view, "West");
+				ClickBarItem(form, "mnuCubeDrillDown");
+				Assert.Equal("Apples Pears|Denver: 0 7|Reno: 3 0", Crosstab(view));
+				ClickBarItem(form, "mnuCubeDrillUp");
+				Assert.Equal("Apples Pears|East: 16 4|West: 3 7", Crosstab(view));
+
+				// With both regions expanded, Collapse on West closes West alone and East keeps
+				// its cities; Expand on West opens them again.
+				ClickBarItem(form, "mnuCubeExpandAll");
+				SelectRow(view, "West");
+				ClickBarItem(form, "mnuCubeCollapse");
+				Assert.Equal("Apples Pears|East: 16 4|Albany: 6 0|Boston: 10 4|West: 3 7", Crosstab(view));
+				SelectRow(view, "West");
+				ClickBarItem(form, "mnuCubeExpand");
+				Assert.Equal("Apples Pears|East: 16 4|Albany: 6 0|Boston: 10 4|West: 3 7|Denver: 0 7|Reno: 3 0", Crosstab(view));
 			});
 		}
 
